The check that recognises an unwritten archive slot miscounts its fields. The supply voltage can never count as blank, so slots that should pass as empty with a few stray bytes come back as items full of errors. A timestamp that is present but cannot be decoded does count as blank, so a damaged record can vanish instead of being returned with its errors. Blank slots should be judged by what is actually stored, the voltage included, and an unreadable timestamp should not count as a missing one. The threshold should stay as it is.

The blank slot test works on the finished ArchiveItem. It compares each property with the value an unwritten slot would give it, adds one to sum for every match, and calls the record empty when sum reaches ArchiveItem.ValuesCount - 4, which the comment above the method gives as 11. The comment also says there are 14 checks, so the intent is clear: up to three fields may hold stray data and the slot is still treated as blank.

One of those 14 checks is dead. The last one asks whether archiveItem.SupplyVoltage is within 0.000001 of 255, but the comment just above the construction of the item says that supplyVoltage is the raw byte divided by 10, with 124 becoming 12.4. A raw 255 therefore becomes 25.5, which is the largest voltage a byte can produce. The difference from 255 is never smaller than 229.5, so the condition is false for every possible record.

In practice the test is 11 out of 13, not 11 out of 14, and the tolerance is two stray fields where three are meant. A slot that misses by exactly that one field is handed back as a real event, with a missing registration time and whatever errors the fill values provoke. That is noise in an archive listing, and a caller has no good way to tell it from a damaged record.

The timestamps have the opposite fault. The registration check is Registered == DateTime.MinValue, and MinValue is what registeredDateTime starts with. It stays there when the reader returns no value, but also when ReadDateTime throws a FormatException. The transfer time behaves the same way: transferred starts as null and is still null after an exception. So a timestamp that holds data, just data that does not decode, is counted as if nothing had been written.

That matters because the catch blocks record the problem as an error on the item, and that error is lost if the item is then judged blank and replaced by null. A record with two corrupt timestamps starts with two points towards being empty before any other field is looked at. The evidence that something was written there is being used as evidence that nothing was.

Both faults come from one cause: the test looks at decoded values, and decoding has already scaled one field and merged two different outcomes for the timestamps. The narrow repair for the voltage would be to compare with 25.5. I do not want that, because it keeps the rule tied to the scaling factor and would break again, silently, if the division ever changed. It also does nothing for the timestamps.

Instead I judge the slot on its stored bytes. IsEmpty takes the byte array, and a field counts when every byte it occupies is 255. For the single-byte fields this is the same question as comparing the value with 255. For the two 16-bit fields, ObjectIndex and Code, being 65535 means exactly that both bytes are 255, and byte order makes no difference to that. The voltage then needs no special case at all.

The timestamps need a little more care. I keep counting one when ReadDateTime returns no value, since that is an absent time today and an event that has not been transferred probably looks like that. For that I record registeredMissing and transferredMissing where the value is read, so an exception leaves them false. In addition, a timestamp counts when its six bytes are all 255. I include this because I have not checked whether ReadDateTime returns null or throws for such bytes, and a truly unwritten slot has to be recognised either way.

The cost of working on bytes is that the layout is stated a second time. I keep that small: two offsets and a length for the timestamps, and FieldLengths for the twelve fields after them, in reading order and each labelled. The fields start at offset 14 and the lengths add up to 14, so the walk ends at byte 28. Anyone who changes the layout has to touch this table too, and its comment says so.

I could also have passed the raw voltage byte and the two flags alongside the item and left the other comparisons alone. That works, but it leaves one decision drawing on two sources, with some values decoded and some not, which is how the voltage slipped through. One rule applied to every field is easier to trust, and it no longer relies on how ArchiveItem keeps its values.

Take a slot filled with 255 except for zeros in the controller address, protocol and attribute. Today, provided the timestamps come out missing or unreadable, sum gets two points from them and eight from the other fields, because the voltage adds nothing. That makes 10, and the item is returned. With the stored bytes, nine of the twelve fields match, the two timestamps match, the count is 11 and the result is null.

Now take a damaged record whose two timestamps hold bytes that ReadDateTime rejects and are not all 255, with controller address 1, object index 7, a raw voltage of 124, and 255 in every byte of the other nine fields. Today the timestamps give two points and the nine fields give nine, so the record reaches 11 and disappears. With the new rule the timestamps give none, the count is 9, and the item comes back carrying both decoding errors.

Callers will notice both shifts: some near-blank slots that were items become null, and some damaged records that were null become items. The threshold itself does not move, and the test still runs at the return statement, after the reader has gone through the fields, so a buffer that is too short should still fail during reading and not in the offset arithmetic. The construction of the item is left alone, so its voltage is still the scaled value.

Tests should pin a buffer of 28 bytes of 255 to null, and both examples above to their new results. I would add the boundary on the other side, with four stray single-byte fields in an otherwise filled slot, which gives 10 and must return an item. A case with only one byte of the object index at 255 should show that half a field does not count. Finally, a record with an absent transfer time and ordinary values elsewhere should still come back as an item.

@@ -17,6 +17,38 @@
     public static class ArchiveReader
     {
         /// <summary>
+        /// Value held by every byte of an unwritten slot.
+        /// </summary>
+        private const byte FillByte = 255;
+
+        /// <summary>
+        /// Position of the two timestamps in the record and the length of each, in bytes.
+        /// </summary>
+        private const int RegisteredOffset = 2;
+        private const int TransferredOffset = 8;
+        private const int TimestampLength = 6;
+
+        /// <summary>
+        /// Lengths in bytes of the fields that follow the timestamps, in the order Read takes them;
+        /// a change of the layout in Read has to be repeated here.
+        /// </summary>
+        private static readonly int[] FieldLengths =
+        {
+            1, // controller address
+            2, // object index
+            1, // protocol
+            1, // attribute
+            2, // code
+            1, // razdel
+            1, // zone or user
+            1, // channel
+            1, // GSM signal strength
+            1, // GSM error rate
+            1, // supply status
+            1  // supply voltage
+        };
+
+        /// <summary>
         /// index is not read from the bytes and is handed to the item unchanged; a buffer shorter
         /// than the layout ends the read with an exception from BinaryReader.
         /// </summary>
@@ -31,6 +63,7 @@
 
                 //Дата и время регистрации события.
                 var registeredDateTime = DateTime.MinValue;
+                var registeredMissing = false;
                 // ReadDateTime consumes its six bytes before it can throw, so a bad timestamp is
                 // recorded as an error while the following fields are still read from the right
                 // offset; the registration time then stays DateTime.MinValue.
@@ -39,6 +72,7 @@
                     var registered = reader.ReadDateTime(DateTimeKind.Local);
                     if (!registered.HasValue)
                     {
+                        registeredMissing = true;
                         SetError(archiveItemErrors, "Время регистрации события отсутствует.");
                     }
                     else
@@ -53,10 +87,12 @@
 
                 //Дата и время отправки события.
                 DateTime? transferred = null;
+                var transferredMissing = false;
                 try
                 {
                     // A missing transfer time stays null without adding an error.
                     transferred = reader.ReadDateTime(DateTimeKind.Local);
+                    transferredMissing = !transferred.HasValue;
                 }
                 catch (FormatException exception)
                 {
@@ -124,7 +160,7 @@
                                            archiveItemErrors);
 
                 // Null marks a blank slot, so callers must handle a null result.
-                return IsEmpty(archiveItem) ? null : archiveItem;
+                return IsEmpty(bytes, registeredMissing, transferredMissing) ? null : archiveItem;
             }
         }
 
@@ -138,43 +174,41 @@
         }
 
         /// <summary>
-        /// Counts the fields that hold their fill value (DateTime.MinValue or null for the
-        /// timestamps, 255 or 65535 for the rest) over 14 checks, and calls the record empty when
-        /// at least ValuesCount - 4 = 11 match, so a record with a few stray bytes still counts as
-        /// empty.
-        /// </summary>
-        private static bool IsEmpty(ArchiveItem archiveItem)
+        /// Counts the blank fields over 14 checks on the stored bytes: the two timestamps and the
+        /// twelve entries of FieldLengths. A field is blank when all of its bytes are 255; a
+        /// timestamp is also blank when it was read as missing, but not when it merely failed to
+        /// decode. The record is empty when at least ValuesCount - 4 = 11 match, so a record with a
+        /// few stray bytes still counts as empty.
+        /// </summary>
+        private static bool IsEmpty(byte[] bytes, bool registeredMissing, bool transferredMissing)
         {
             var sum = 0;
-            if (archiveItem.Registered == DateTime.MinValue)
+            if (registeredMissing || IsFilled(bytes, RegisteredOffset, TimestampLength))
                 sum++;
-            if (archiveItem.Transferred == null)
+            if (transferredMissing || IsFilled(bytes, TransferredOffset, TimestampLength))
                 sum++;
-            if (archiveItem.ControllerAddress == 255)
-                sum++;
-            if (archiveItem.ObjectIndex == 65535)
-                sum++;
-            if (archiveItem.Protocol == 255)
-                sum++;
-            if (archiveItem.Attribute == 255)
-                sum++;
-            if (archiveItem.Code == 65535)
-                sum++;
-            if (archiveItem.Razdel == 255)
-                sum++;
-            if (archiveItem.ZoneOrUser == 255)
-                sum++;
-            if (archiveItem.Chanel == 255)
-                sum++;
-            if (archiveItem.GsmSignalStrength == 255)
-                sum++;
-            if (archiveItem.GsmBitErrorRate == 255)
-                sum++;
-            if (archiveItem.SupplyStatus == 255)
-                sum++;
-            if (Math.Abs(archiveItem.SupplyVoltage - 255) < 0.000001)
-                sum++;
+
+            var offset = TransferredOffset + TimestampLength;
+            foreach (var length in FieldLengths)
+            {
+                if (IsFilled(bytes, offset, length))
+                    sum++;
+                offset += length;
+            }
             return sum >= ArchiveItem.ValuesCount - 4;
+        }
+
+        /// <summary>
+        /// Tells whether every byte of the field at the given offset still holds FillByte.
+        /// </summary>
+        private static bool IsFilled(byte[] bytes, int offset, int length)
+        {
+            for (var i = offset; i < offset + length; i++)
+            {
+                if (bytes[i] != FillByte)
+                    return false;
+            }
+            return true;
         }
     }
 }
